Sending the same request object through this client more than once piles up another copy of a repeatable header each time, so a retry differs from the first attempt. Resending should keep the copy already there, even if a newer value is provided. First sends must stay as they are.

ExecuteRequest obtains a header from whichever provider is set and puts it straight into request.Headers, so the caller's own request object carries it afterwards. For a header that may not repeat, the GetHeader check stops a second copy. For one where CanAppearMultipleTimesInTheSameMessage is true, the condition short-circuits and the header is added unconditionally. Take a fixed provider that yields a repeatable header named X-Trace: after the first send the request holds one X-Trace, after a second send of the same object it holds two, and after a third it holds three.

The permission to repeat exists so that our header can sit beside ones the caller or another decorator put there. Refusing whenever the name is already present would therefore break legitimate first sends. What matters is whether this user agent already contributed that field name to this request. I keep that knowledge per instance, in a ConditionalWeakTable keyed by the request, so remembering a request does not keep it alive and two stacked decorators still add one header each. Taking the header out again after the call would mean awaiting the response and relying on removal from Headers, which the present code never does.

With the new condition, the first X-Trace send records the name and adds the header without consulting GetHeader, exactly as now. The second send finds the name recorded, GetHeader returns the existing header, and the count stays at one. If the caller strips the header in between, GetHeader returns null and it is added again. A contextual provider that returns another value on the resend does not get it in; the first value stays, as already happens for headers that may not repeat. One limit remains: a caller who replaces our header with their own of the same name before resending does not get ours back.

Tests should pin one copy after two sends, two copies when the caller supplied one beforehand, separate additions for two distinct requests, and re-adding after removal. It still has to be checked that GetHeader copes with several headers of one name, since a resend can now ask it about repeatable ones. Field names are compared without regard to case, because HTTP treats them that way. The set of names is not synchronised, but concurrent sends of one request already modify its Headers together.

@@ -4,6 +4,8 @@
  * is given the request.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.Core.HTTP.TaskBased;
@@ -37,6 +39,11 @@
 		protected virtual IValueProvider<THeader> HeaderProvider { get; }
 		protected virtual IValueProvider<Core.HTTP1_1.HttpRequest, THeader> ContextualHeaderProvider { get; }
 
+		// The names of the repeatable headers this user agent has already added, per request. The
+		// requests are held weakly, so remembering them does not keep them alive.
+		private readonly ConditionalWeakTable<Core.HTTP1_1.HttpRequest, HashSet<string>> _addedFieldNames
+			= new ConditionalWeakTable<Core.HTTP1_1.HttpRequest, HashSet<string>>();
+
 
 		protected override Task<Core.HTTP1_1.HttpResponse> ExecuteRequest(Core.HTTP1_1.HttpRequest request, CancellationToken? cancellationToken)
 		{
@@ -47,9 +54,13 @@
 			if (previousUserAgent.HasMeaningInRequestMessage)
 			{
 				// The header is added only when it has meaning in a request message, and then only
-				// if it may repeat or no header with its FieldName is already present. The request
-				// is changed in place before the base call.
-				if (previousUserAgent.CanAppearMultipleTimesInTheSameMessage  ||  request.GetHeader(previousUserAgent.FieldName) == null)
+				// if no header with its FieldName is already present, or if it may repeat and this
+				// user agent has not added it to this request before. The request is changed in place
+				// before the base call, so a request that is sent again still carries the header.
+				var addedFieldNames = _addedFieldNames.GetValue(request, _ => new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+				var isFirstRepeatableAddition = previousUserAgent.CanAppearMultipleTimesInTheSameMessage  &&  addedFieldNames.Add(previousUserAgent.FieldName);
+
+				if (isFirstRepeatableAddition  ||  request.GetHeader(previousUserAgent.FieldName) == null)
 					request.Headers.Add(previousUserAgent);
 			}
 
